The computer opponent for the upper player always plays at one fixed strength. Its start delay and click speed depend only on how full the balloon is, so there is no way to make it gentler for a beginner or tougher for an experienced player. The AI should offer a difficulty choice of easy, normal or hard that makes it react and click slower or faster. The choice should be settable before a match, or when the AI is started or reset. Normal must play exactly as the AI does today, so existing matches feel unchanged.

The AI loop in CRRunAI turns the upper player's air into a ratio between kAirFrom and kAirTo. It then uses that ratio twice: once to lerp a start delay between kBeginWeak and kBeginPerfect, and once to lerp a click interval between kIntervalClickWeak and kIntervalClickPerfect. Those two numbers drive everything. State 0 counts down the start delay. State 1 presses the blow button, holds it for half the interval, releases it, and repeats until air passes airMin. State 2 raises airMin by 20 and recomputes both numbers from the current air. All of this rests on six private constants, so the only thing that ever changes the AI's pace is the balloon's fill level.

That is the gap. Nothing outside the class can influence how quick the opponent is. StartAI and ResetAI take no arguments, and the timing constants are private. A game that wants a selectable opponent has nowhere to plug that in. The lerp formula is also written out twice, once at the top of the coroutine and once in state 2, so any tuning has to be kept in step by hand in both places.

I want a difficulty setting with three levels, Easy, Normal and Hard, declared as a public enum inside the class. The current choice goes in a public field, difficulty, defaulting to Normal. Because it is a public field on a MonoBehaviour, it can also be set from the inspector where the component lives in a scene. The component is probably added at runtime by the scene setup, and in that case the default is what applies unless code sets it.

The most direct option the code suggests is to rewrite kBeginWeak, kBeginPerfect and the interval constants when the difficulty changes. I am not doing that. Those fields read as constants. Mutating them would make a repeated change compound, unless I also kept the original values somewhere. Another option is to shift the air ratio, pretending the balloon is fuller on Hard. That would blur the meaning of the ratio, and the scaling would be lopsided at the ends, because InverseLerp clamps at 1. A third option is to change the airMin step so bursts are longer or shorter. That changes the shape of the play rather than its pace, and it interacts with the threshold climbing from 20 to 40 to 60. Keeping it fixed leaves the burst structure as it is today.

So I multiply the two timings by a per-difficulty scale. Three new private values hold the scales: 1.5 for Easy, 1 for Normal and 0.6 for Hard. A small TimingScale method picks one by switching on difficulty. Any unexpected value falls back to Normal's scale. Two helpers, BeginDelayFor and IntervalClickFor, take the air ratio and return the lerp times the scale. Both places in the coroutine that compute beginDelay and intervalClick call these helpers, which also removes the duplicated formula. The rest of the loop is unaffected because it uses those variables. The countdowns and the WaitForSeconds(intervalClick/2f) hold before release pick up the scaled numbers automatically.

Here is an example with kAirFrom at its default of 0 and kAirTo at 60. For air 30, the ratio is 0.5. Today that gives a 0.3 second start delay and a 0.125 second click interval, so the button is held for 0.0625 seconds. With Normal, the new helpers return exactly 0.3 and 0.125, because the scale is 1. With Easy they return 0.45 and 0.1875. With Hard they return 0.18 and 0.075. I update the comment next to that computation to state these values, since the old comment described the only possible outcome and would now be incomplete.

The extremes are worth checking too. At air 0 the ratio is 0. Normal gives 0.5 and 0.2, the same as today. Easy gives 0.75 and 0.3. At air 60 or above the ratio clamps to 1. Normal gives 0.1 and 0.05, and Hard gives 0.06 and 0.03. A 0.03 second interval means a 0.015 second hold. That is still a positive wait, and WaitForSeconds handles it fine even if it lasts a single frame at normal frame rates. None of the scales is zero or negative, so the countdowns in states 0 and 1 still terminate.

Difficulty is read when timings are computed. That happens at the start of the coroutine and again in state 2 after each burst. If difficulty changes while the loop runs, the new pace takes hold at the next recompute, not in the middle of a burst. I note this at the field and at the state 2 recompute. For an immediate change there is a convenient path: ResetAI already stops every coroutine and starts a fresh loop, so an overload that sets the difficulty and then resets gives a clean restart at the new pace.

For callers, I add StartAI(Difficulty) and ResetAI(Difficulty) overloads. Each assigns the field and then calls the existing parameterless method. That keeps the "Start AI" log line and the single-loop guarantee of ResetAI in one place. The existing call from the game logic, StartAI() with no arguments, still compiles and behaves exactly as before: difficulty stays at its Normal default, and every timing equals today's value. No existing method changes its signature, and no name another file might use is altered.

The header comment describes fuller balloons giving shorter delays and faster clicks. That remains true at every difficulty, because the scale multiplies both ends of each lerp equally. I extend the comment with a sentence saying that a difficulty setting scales both timings, so the summary at the top of the class stays accurate.

A test for this should pin several things down. With Normal, BeginDelayFor and IntervalClickFor must return exactly the old lerp values for several air levels, including 0, 30 and 60. Easy must be strictly slower and Hard strictly faster than Normal at the same ratio, with the ratios 1.5 and 0.6 respectively. StartAI(Difficulty.Hard) must leave the field set to Hard. Changing the field between bursts must alter the next computed start delay, while the airMin progression of 20, 40, 60 stays the same across all levels.

One thing I leave alone is the AI's behaviour after the threshold passes 60, where airMin keeps growing by 20 on each state 2 pass. That is about when bursts end, not how fast the AI plays, and it is the same at every difficulty. It belongs in a separate change if it needs one.

@@ -2,19 +2,33 @@
  * Acts as a computer opponent for the upper player by pressing its blow button in a three-state
  * loop. It waits a start delay, clicks at a fixed interval until air passes a rising threshold,
  * then recomputes the delay and interval from the current air and starts over. Fuller balloons
- * give shorter delays and faster clicks.
+ * give shorter delays and faster clicks. A difficulty setting scales both timings: Easy is slower,
+ * Hard is faster, and Normal keeps the base timings.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BIUAIManager : SingletonMonobehaviour<BIUAIManager>
 {
+	public enum Difficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
+	// Chosen difficulty; read again each time the AI recomputes its timings.
+	public Difficulty difficulty = Difficulty.Normal;
+
 	float kAirFrom;
 	float kAirTo = 60f;
 	float kBeginWeak = 0.5f;
 	float kBeginPerfect = 0.1f;
 	float kIntervalClickWeak = 0.2f;
 	float kIntervalClickPerfect = 0.05f;
+	float kTimingScaleEasy = 1.5f;
+	float kTimingScaleNormal = 1f;
+	float kTimingScaleHard = 0.6f;
 
 	// Use this for initialization
 	void Start ()
@@ -28,17 +42,41 @@
 	
 	}
 
+	float TimingScale()
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return kTimingScaleEasy;
+			case Difficulty.Hard:
+				return kTimingScaleHard;
+			default:
+				return kTimingScaleNormal;
+		}
+	}
+
+	float BeginDelayFor(float airRatio)
+	{
+		return Mathf.Lerp(kBeginWeak, kBeginPerfect, airRatio) * TimingScale();
+	}
+
+	float IntervalClickFor(float airRatio)
+	{
+		return Mathf.Lerp(kIntervalClickWeak, kIntervalClickPerfect, airRatio) * TimingScale();
+	}
+
 	IEnumerator CRRunAI()
 	{
 		BIUPlayer player = BIULogic.Instance.playerAbove;
 
 		float airRatio = Mathf.InverseLerp(kAirFrom, kAirTo, player.air);
 		// Example: air 30 gives a ratio of 0.5, a 0.3 second start delay and a 0.125 second click
-		// interval.
-		float beginDelay = Mathf.Lerp(kBeginWeak, kBeginPerfect, airRatio);
+		// interval on Normal; Easy stretches these to 0.45 and 0.1875, Hard shrinks them to 0.18
+		// and 0.075.
+		float beginDelay = BeginDelayFor(airRatio);
 		float tBeginDelay = beginDelay;
 		float tIntervalClick = 0f;
-		float intervalClick = Mathf.Lerp(kIntervalClickWeak, kIntervalClickPerfect, airRatio);
+		float intervalClick = IntervalClickFor(airRatio);
 
 		int state = 0;
 
@@ -88,10 +126,11 @@
 					airMin += 20;
 
 					airRatio = Mathf.InverseLerp(kAirFrom, kAirTo, player.air);
-					beginDelay = Mathf.Lerp(kBeginWeak, kBeginPerfect, airRatio);
+					// Picks up any difficulty change made since the last burst.
+					beginDelay = BeginDelayFor(airRatio);
 					tBeginDelay = beginDelay;
 					tIntervalClick = 0f;
-					intervalClick = Mathf.Lerp(kIntervalClickWeak, kIntervalClickPerfect, airRatio);
+					intervalClick = IntervalClickFor(airRatio);
 
 					state = 0;
 				}
@@ -108,10 +147,22 @@
 		StartCoroutine(CRRunAI());
 	}
 
+	public void ResetAI(Difficulty newDifficulty)
+	{
+		difficulty = newDifficulty;
+		ResetAI();
+	}
+
 	public void StartAI()
 	{
 		Debug.Log("Start AI");
 		StartCoroutine(CRRunAI());
 	}
 
+	public void StartAI(Difficulty newDifficulty)
+	{
+		difficulty = newDifficulty;
+		StartAI();
+	}
+
 }
